The digital readouts beside the voltage and current meters show a minus for negative values but nothing for positive ones. During a demagnetization run polarity matters, so operators should see an explicit plus or minus on every non-zero reading, and no sign on zero.

UpdateMeters writes the current in amps and the voltage in volts into the text beside each meter with the plain pattern "{0:0.000}". A negative value gets its minus from the formatter, while a positive one is told apart only by having no sign at all. In a demagnetization run the direction of the current and voltage is part of what the operator watches, and the needles probably swing either way from zero. An absent character is a weak cue for that, and it also makes the text one character shorter each time the polarity turns positive.

I want both readouts to go through one small formatting helper, so the two cannot drift apart. A custom numeric format with three sections fits: one for positive, one for negative and one for zero. It keeps three decimals and needs no branch. Colouring the text or adding a polarity word would also work, but a word needs a translated string and a colour needs resetting whenever the meters go back to rest. A sign needs neither.

With MilliAmpsForMeters at 1500, the current readout is 1.500 today and becomes +1.500. At -1500 it is -1.500 both ways, at least where the culture uses the ordinary hyphen as its negative sign; the new pattern writes that hyphen literally. The case worth care is a value near zero: 0.4 mA is 0.0004 A, which rounds to zero at three decimals. The zero section applies after rounding, so it reads 0.000 and not +0.000, and small noise does not make the sign flicker.

The values passed to DisplayValue are not touched, so the needles behave as before, and the ranging branch still leaves the voltage readout alone. The comment that gives 1.500 as the example has to change with the format. DemagnetizationTestPlan only constructs this form, and the constructor stays as it is. A test should pin down 1.5, -1.5, 0 and a tiny value of each sign. It still has to be checked that nothing parses these texts back into numbers.

@@ -261,7 +261,7 @@
     protected void UpdateMeters(TestResults oTestResults)
     {
       // The right meter shows current in amps (mA / 1000) and the left shows voltage in volts (kV
-      // × 1000); e.g. 1500 mA reads 1.500. During ranging only the current is updated and a
+      // × 1000); e.g. 1500 mA reads +1.500. During ranging only the current is updated and a
       // ranging notice is shown.
       this.MiscellaneousLabelCtrl.Text = string.Empty;
 
@@ -274,7 +274,7 @@
 
         double dUseCurrent = oTestResults.MilliAmpsForMeters / 1000d; //Calibration is applied if needed
         this.m_oRightMeter.DisplayValue(dUseCurrent);
-        RightMeterTextCtrl.Text = string.Format("{0:0.000}", dUseCurrent);
+        RightMeterTextCtrl.Text = FormatMeterReading(dUseCurrent);
 
         if (oTestResults.Status == TEST_STATUS.WAITINGFORVOLTAGETORISE) //Show this after coming out of safing
         {
@@ -284,7 +284,7 @@
         {
           double dUseVoltage = oTestResults.kVoltsForMeters * 1000d; //Calibration is applied if needed
           this.m_oLeftMeter.DisplayValue(dUseVoltage);
-          LeftMeterTextCtrl.Text = string.Format("{0:0.000}", dUseVoltage);
+          LeftMeterTextCtrl.Text = FormatMeterReading(dUseVoltage);
         }
       }
 
@@ -294,6 +294,17 @@
       {
         this.UpdateTestResultsGrid(oTestResults);
       }
+    }
+
+    /// <summary>
+    /// Formats a meter value with three decimals and an explicit polarity sign, e.g. 1.5 gives
+    /// +1.500 and -1.5 gives -1.500. A value that rounds to zero is shown as 0.000 without a sign,
+    /// so noise around zero does not make the sign flicker.
+    /// </summary>
+    private static string FormatMeterReading(double dValue)
+    {
+      // Sections: positive; negative; zero (also used for values that round to zero)
+      return dValue.ToString("+0.000;-0.000;0.000");
     }
 
     /// <summary>
